The HQ income test claims a quarter of the income is earned, but checks only the final collectable total, so a wrong gain can pass. The popup test's 650 cash goes unexplained. Both should account for the cash the HQ starts with.

The income test promises that the HQ earns a quarter of its income, yet all it reads is the collectable amount after 10.5 seconds, 300. It never reads the amount on entry. The cash icon is already active before the 10.5 seconds are run, which suggests the HQ starts with something to collect. With income of 600 per hour a quarter is 150, so 300 is a starting 150 plus one quarter, and the present comment leaves that out.

The popup test points the same way. Its comment says local cash reads 650 while the server ends at 500, which is 2500 - 2000. The extra 150 fits the cash collected by a tap on the HQ earlier in that test, but nothing there says so, and a reader could take 650 for a mistake or for a quirk of the upgrade price.

I pin the starting point in both places. In the income test I check the income of 600 and the collectable 150 right after entry, so the later 300 can only mean a gain of 150. In the popup test I check 2650 just before the upgrade, so 650 follows as 2650 - 2000. Literal figures suit these tests better than a computed difference, because the surrounding checks already use them and a changed seed then fails at the line that names it. I could write a different starting amount into the server data instead, but that would rest on a stored key these lines do not use, and it would leave the popup figure unexplained.

As an example, an HQ that enters with 0 and wrongly gains 300 in the first quarter satisfies the present 300 check; with the entry check it fails at once, 0 against 150. A correct HQ reads 150, then 300, and passes both. One limit remains: a gain that doubles the balance also turns 150 into 300, and telling that apart needs a second quarter, whose total may depend on a cap that still has to be checked. No existing check is loosened.

@@ -417,11 +417,15 @@
     public void HqEarnsAQuarterOfItsIncomeEachQuarterAndATapCollectsIt()
     {
         using var w = new World(withServer: true);
-        // A 40-second gain period makes 10 seconds one quarter of it; after 10.5 seconds 300 is
-        // collectable.
+        // A 40-second gain period makes 10 seconds one quarter of it. The HQ enters with 150
+        // already collectable, which is why its icon shows at once; after 10.5 seconds a quarter
+        // of the 600 income, another 150, brings that to 300.
         w.Server.Data.Hq["cash_gain_timer"] = 40;
         UTB_MainHud hud = Base();
         Assert.True(HQ.CashIcon.activeSelf);
+        // Both are read before any quarter ends, so the 300 below can only be a gain of 150.
+        Assert.Equal(600f, HQ.GetHQInfo().income_per_hour);
+        Assert.Equal(150f, HQ.GetHQInfo().collectable_cash);
         Engine.Run(10.5f);
         Assert.Equal(300f, HQ.GetHQInfo().collectable_cash);
 
@@ -450,8 +454,11 @@
         Assert.Equal("600", popup.hqinfo.incomePerHour.text);
         popup.hqinfo.CloseDialog();
 
-        // Upgrade costs 2000 and takes 10 minutes; local cash reads 650 while the server ends at
-        // 500 (2500 - 2000), so each side is checked on its own.
+        // The tap that opened the popup also collected the 150 the HQ starts with: 2500 + 150.
+        Assert.Equal(2650, Player.current_cash);
+        // Upgrade costs 2000 and takes 10 minutes; local cash then reads 650 (2650 - 2000) while
+        // the server ends at 500 (2500 - 2000, without the collected 150), so each side is checked
+        // on its own.
         popup.OnUpgradePressed();
         Assert.Equal("00:10:00", popup.hqDialog.time.text);
         popup.hqDialog.OnUpgradeClick();
